The role administration page always opens on the first page of the list. Reloading the browser or sending a colleague the address loses the place, because the address never says which page is shown. Let the address carry it as a `page` query value, so that `/admin/role?page=3` opens page three. The value should follow the list as the user pages through it, or when a delete moves the list back a page. The plain address must keep opening the first page. Unusable values should open the first page, and a number past the end should open the last page.

At present `OnInitializedAsync` sets `pagination.PageNo = 1` unconditionally and then calls `GetRoles`. `ListPageChanged` stores the new number in the same `pagination` object and reloads. The number therefore lives only in the component's memory. Someone on page 3 who reloads the browser starts over at page 1, and there is no address they could pass on that leads anywhere else. With a long role list that means paging forward again every time.

The natural place for this number is the query string. A route segment such as a number after `/admin/role` would also work, but it needs a route parameter and makes the page number look like the identity of a role. The admin menu links to the bare `/admin/role`, and an optional query value leaves that link valid and still meaning page 1. Blazor supplies query values to a routable page before initialisation, so the value is available when the first fetch is prepared.

I take the value as a string and parse it myself. Declaring it as a nullable integer is tempting, but Blazor raises an exception when the text cannot be converted, and a mistyped address should not break an admin page. With `int.TryParse` and a check for a positive number, `?page=3` gives 3, while `?page=abc`, `?page=0` and a missing value all give 1. Under the present lines every one of those addresses gives 1, so only the first case changes.

An address can also outlive the page it names, for instance when roles have been deleted since it was saved. For `?page=9` with four pages in total, the first fetch asks for page 9, finds that 9 is greater than `recordsTotalPages`, sets `PageNo` to 4 and fetches again. This relies on the service still reporting the total for a page beyond the end. It probably does, since the delete handler already requests a page that has just become empty and checks the count. If the total is 0 I leave the number alone, because there is no better page to go to.

In the other direction the address has to follow the list. Two handlers move it after the initial load: `ListPageChanged`, and the step back in the delete handler when the last page has become empty. Both write the address after their reload. If the only role on page 3 is deleted, `PageNo` becomes 2 and the address ends in `?page=2`. Without that call it would keep saying 3. For page 1 the value is dropped altogether, so the address returns to the plain form the menu uses.

I replace the current history entry instead of adding one. If each page change added an entry, the back button would alter the address while the list stayed put, unless the component also reacted to later parameter changes. That is a larger feature with its own double-fetch questions. Replacing keeps the back button leaving the role page, as it does today. One consequence is that clicking the menu link while already on page 3 clears the query value without moving the list; the next page change writes it again.

I do not correct the address during initialisation when the number was unusable or too high. Navigating at that point is treated as a redirect if the page is prerendered, which is too heavy for a cosmetic fix. The list is right, and the address catches up at the next page change. Two things still need checking in the running app: that the pager shows the number from `pagination`, and that whatever wraps the page for authorisation does not rebuild it when the query changes, since that could drop an open form.

Tests should pin the page number sent in the first request for no value, `3`, `0` and `abc`, plus the second request when the number exceeds the total. They should also check the address after moving to page 2, after returning to page 1, and after a delete that empties the last page.

@@ -32,6 +32,19 @@
     [Inject]
     private WebAppSetting WebAppSetting { get; set; } = default!;
 
+    [Inject]
+    private NavigationManager PageNavigation { get; set; } = default!;
+
+    private const string PageQueryName = "page";
+
+    /// <summary>
+    /// The list page named in the address, for example /admin/role?page=3. It is kept as text so
+    /// that a value that is not a number opens the first page instead of failing.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = PageQueryName)]
+    public string? AddressPage { get; set; }
+
     private Pagination pagination = new Pagination();
     private AvConfirmationDialog DeleteConfirmation = default!;
     /// <summary>
@@ -54,11 +67,18 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        pagination.PageNo = 1;
+        pagination.PageNo = GetPageNoFromAddress();
         pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
-        // The first page is loaded only after the page number and page size are set, since
+        // The list is loaded only after the page number and page size are set, since
         // GetRoles sends the pagination as it stands.
         await GetRoles();
+        // The address may name a page that no longer exists, for example after roles were
+        // deleted; the last page is shown then.
+        if (recordsTotalPages > 0 && pagination.PageNo > recordsTotalPages)
+        {
+            pagination.PageNo = recordsTotalPages;
+            await GetRoles();
+        }
     }
 
     protected void FormDataItemChanged(OrcaRoleViewModel e)
@@ -111,6 +131,7 @@
             {
                 pagination.PageNo--;
                 await GetRoles();
+                WritePageNoToAddress();
             }
             SelectedDataItem = null!;
             selectedIndex = -1;
@@ -129,6 +150,23 @@
     {
         pagination.PageNo = newPageIndex;
         await GetRoles();
+        WritePageNoToAddress();
+    }
+
+    private int GetPageNoFromAddress()
+    {
+        return int.TryParse(AddressPage, out int pageNo) && pageNo > 0 ? pageNo : 1;
+    }
+
+    /// <summary>
+    /// Puts the current page number into the address, or drops it for the first page. The history
+    /// entry is replaced, so the back button still leaves the role page.
+    /// </summary>
+    private void WritePageNoToAddress()
+    {
+        int? addressPageNo = pagination.PageNo > 1 ? pagination.PageNo : null;
+        string uri = PageNavigation.GetUriWithQueryParameter(PageQueryName, addressPageNo);
+        PageNavigation.NavigateTo(uri, replace: true);
     }
 
     /// <summary>
